On the write-off form the user types an amount into each receivable row, but nothing adds those amounts up. With more than a few rows, or rows in several currencies, the user has to total them by hand before confirming, and a slip is easy to miss.

Show totals under the grid, separately for each currency: amount, remaining balance, write-off, and how many rows carry a write-off. They should be right as soon as the rows load and keep up with finished row edits and row deletions. The form may grow slightly taller. What Confirm hands back must not change.

The form exists to let someone decide how much of each receivable to write off, and the whole decision happens row by row. The ColumnChanging handler checks each new write-off against that row's open amount and moves the difference into BALANCE, so every single row stays consistent. Nothing in the form looks across rows, though. InitializeComponent builds a button panel, a grid and a table style, and no control that could show a sum. A user matching a payment against several rows has to add the write-off column outside the program.

The figures should be split by currency. The grid carries a CURRENCY_CD column next to the amounts, so one load can probably mix currencies, and a single grand total over mixed currencies would be a number without meaning. I therefore want one line per currency, each with the sums of AMOUNT, BALANCE and CANCEL_AMOUNT and a count of rows whose write-off is not zero. The count is cheap and helps spot a row that was skipped or filled by accident.

For the place, a label docked to the bottom of the form is the simplest choice. The totals are read-only text, so a second grid would be far too much, and adding a summary row to T_CM_PREACCOUNT itself would be wrong: that row would be editable, would go through the write-off check, and would travel back to the caller with the dataset. Keeping the sums in a control leaves the data alone.

The next question is when to recompute. ColumnChanging is already hooked up, but it runs before the new value is stored, so a sum taken there would still contain the old write-off. ColumnChanged runs after the value is stored, yet the grid edits a row inside a row-level edit that the user can still abandon, and abandoning it raises no further column event. The footer would then keep showing a figure the row no longer has. RowChanged fires when the row's values are really committed, which is the moment the totals should follow. The price is that a typed amount shows up in the footer when the row's edit ends, not on leaving the cell, and I accept that.

RowChanged does not cover removal. The constructor turns off AllowNew on the grid's DataView, but a DataView allows deletion by default, so a user can probably remove a row with the Delete key. I hook the same handler to RowDeleted. The deleted row stays in the table's Rows collection with the state Deleted, and reading its columns in that state throws, so the summing loop has to skip such rows. Without that check, the first deletion would raise an exception instead of updating the footer.

Loading needs a little care as well. Execute merges the incoming rows and then calls AcceptChanges, and AcceptChanges raises RowChanged once per row with the Commit action. Recomputing every sum for every row would make loading quadratic for no benefit. So the handler reacts only to the Change and Delete actions, and Execute asks for one refresh after AcceptChanges. That single call also makes the footer right as soon as the form has its rows.

Take a CNY row with AMOUNT 500, BALANCE 300 and CANCEL_AMOUNT 200, and a USD row with AMOUNT 1000, BALANCE 1000 and CANCEL_AMOUNT 0. Today both rows load and the form shows no sum at all. With the footer, loading gives a CNY line with 500, 300 and 200 and one written-off row, followed by a USD line with 1000, 1000 and 0 and no written-off rows.

Now the user changes the CNY write-off to 450. The difference moves into BALANCE, which becomes 50, exactly as it does at present, and the user sees that only in the row. With the new handler, finishing the row turns the CNY line into 500, 50 and 450 while the USD line stays as it was. If the user then deletes the USD row, its line disappears, because no remaining row carries that currency.

Nulls deserve thought. The sums read the columns by name and treat DBNull as zero, so a missing figure neither stops the footer nor throws a typing exception. A row without a currency still has to be counted somewhere, because silently leaving it out would make the footer disagree with the grid. Convert.ToString turns DBNull into an empty string, which serves as the key for such rows, and the footer prints a short Chinese text in place of the code. The column names are the ones the grid maps to; that the typed table really defines all of them is very probable, but worth a quick check against the schema.

The currencies are kept in a SortedDictionary. The order of the lines then depends only on the codes and not on the order of the rows, so a line does not jump around while the user edits. The numbers are formatted with N, the usual grouped number format, in the current culture, so they read like ordinary amounts to the user.

The footer cannot have a fixed height, since the number of currencies is only known after loading. After setting the text I set the height to the label's preferred height, with 22 pixels as the lower limit. Because the label is docked, the grid gives up or regains the space by itself. A load with a great many currencies would squeeze the grid, but for one batch of receivables I expect only a handful.

For the layout, the client height goes from 314 to 336, so with a one-line footer the grid keeps about the height it has now. Docking follows the order of the child controls: the filling grid must sit in front of the docked label, or it would cover the full area and hide the footer. Adding the label after the grid gives that order, and the later index calls that bring the grid and the button panel forward do not disturb it.

Confirm is untouched by this. The footer only reads the table, writes nothing back, and so cannot mark a row as modified or alter what the caller receives. Both new subscriptions are on the form's own dataset, which goes away along with the form, so there is nothing extra to release.

A test should load rows in two currencies through Execute and check that each currency has its own line with the right sums and count. It should then change one write-off and check that only that currency moves, delete a row and check that its amounts are gone without an exception, and enter an excessive amount and check that the totals stay put. One row with a null currency and one with a null amount cover the remaining branches. A last check is that the dataset shows no modified rows after loading alone.

@@ -2,11 +2,14 @@
  * Lets the user set how much of each receivable row to write off and hands the edited rows back to
  * the caller. Execute loads the rows, and the grid shows them with every other configured column
  * read-only. A ColumnChanging handler checks each new write-off against the row's open amount and
- * moves the difference into BALANCE. Confirm sends the whole dataset back under a fixed action
+ * moves the difference into BALANCE. A footer below the grid shows the totals of each currency
+ * and follows every finished row edit. Confirm sends the whole dataset back under a fixed action
  * name, and Cancel just closes. The constructor must create components before InitDataGridColumns,
  * which passes it to every column it builds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using COSCOCFW.Windows.Controls;
 using COSCOCFW.Windows;
 using dramenix.client.cm.dataschema;
@@ -41,6 +44,9 @@
 			System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[this.dgrPreaccount.DataSource,this.dgrPreaccount.DataMember];
 			((DataView)cm.List).AllowNew = false;
 			this.dsVerifyAcct1.T_CM_PREACCOUNT.ColumnChanging += new DataColumnChangeEventHandler(this.Preaccount_ColumnChanging);
+			// The footer follows committed rows only, so an edit the user abandons never reaches it.
+			this.dsVerifyAcct1.T_CM_PREACCOUNT.RowChanged += new DataRowChangeEventHandler(this.Preaccount_RowChanged);
+			this.dsVerifyAcct1.T_CM_PREACCOUNT.RowDeleted += new DataRowChangeEventHandler(this.Preaccount_RowChanged);
 
 		}
 		/// <summary>
@@ -78,6 +84,123 @@
 				}				
 			}
 		}
+
+		#region 按币制合计
+		/// <summary>
+		/// Smallest height of the footer, enough for one line of text.
+		/// </summary>
+		private const int TOTALS_MIN_HEIGHT = 22;
+
+		/// <summary>
+		/// Shown in the footer in place of the currency for rows that carry none.
+		/// </summary>
+		private const string TOTALS_NO_CURRENCY = "无币制";
+
+		/// <summary>
+		/// Sums of all rows of one currency, shown as one line of the footer.
+		/// </summary>
+		private class CurrencyTotal
+		{
+			public decimal Amount = 0;
+			public decimal Balance = 0;
+			public decimal CancelAmount = 0;
+			public int CancelRowCount = 0;
+		}
+
+		/// <summary>
+		/// Handles both RowChanged and RowDeleted. Other actions, such as the Commit that
+		/// AcceptChanges raises for every row, are left out because Execute refreshes once itself.
+		/// </summary>
+		private void Preaccount_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if(e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+			{
+				RefreshTotals();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current totals and fits the footer to the number of currencies. The grid
+		/// fills the remaining space, so it shrinks or grows accordingly.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			this.lblTotals.Text = FormatTotals(CalculateTotals());
+			this.lblTotals.Height = Math.Max(TOTALS_MIN_HEIGHT, this.lblTotals.PreferredHeight);
+		}
+
+		/// <summary>
+		/// Adds up the rows per currency. Sorted by currency, so the footer lines keep their order
+		/// whatever the order of the rows.
+		/// </summary>
+		private SortedDictionary<string, CurrencyTotal> CalculateTotals()
+		{
+			SortedDictionary<string, CurrencyTotal> totals = new SortedDictionary<string, CurrencyTotal>();
+			foreach(DataRow objRow in this.dsVerifyAcct1.T_CM_PREACCOUNT.Rows)
+			{
+				// A deleted row stays in the collection, but its values can no longer be read.
+				if(objRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// DBNull becomes an empty string, which collects the rows without a currency.
+				string strCurrency = Convert.ToString(objRow["CURRENCY_CD"]);
+				CurrencyTotal total;
+				if(!totals.TryGetValue(strCurrency, out total))
+				{
+					total = new CurrencyTotal();
+					totals.Add(strCurrency, total);
+				}
+
+				decimal decCancelAmount = ToAmount(objRow["CANCEL_AMOUNT"]);
+				total.Amount += ToAmount(objRow["AMOUNT"]);
+				total.Balance += ToAmount(objRow["BALANCE"]);
+				total.CancelAmount += decCancelAmount;
+				if(decCancelAmount != 0)
+				{
+					total.CancelRowCount++;
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// An empty database value counts as zero in the totals.
+		/// </summary>
+		private decimal ToAmount(object objValue)
+		{
+			return objValue == System.DBNull.Value ? 0 : Convert.ToDecimal(objValue);
+		}
+
+		/// <summary>
+		/// One line per currency, or only the caption when there are no rows.
+		/// </summary>
+		private string FormatTotals(SortedDictionary<string, CurrencyTotal> totals)
+		{
+			if(totals.Count == 0)
+			{
+				return "合计";
+			}
+
+			StringBuilder sbText = new StringBuilder();
+			foreach(KeyValuePair<string, CurrencyTotal> item in totals)
+			{
+				if(sbText.Length > 0)
+				{
+					sbText.Append(Environment.NewLine);
+				}
+				sbText.AppendFormat("合计 {0}   金额 {1:N}   待核销金额 {2:N}   核销金额 {3:N}（{4} 笔）",
+					item.Key.Length == 0 ? TOTALS_NO_CURRENCY : item.Key,
+					item.Value.Amount,
+					item.Value.Balance,
+					item.Value.CancelAmount,
+					item.Value.CancelRowCount);
+			}
+			return sbText.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds the grid columns in code and registers each one with components so they are
 		/// disposed with the form. The AddRange order, not the order of creation, sets the display
@@ -237,6 +360,7 @@
 				// Marks the merged rows unchanged, so afterwards only the user's write-off edits
 				// show up as modifications in the dataset.
 				dsVerifyAcct1.AcceptChanges();
+				RefreshTotals();
 			}
 			return base.Execute (strAction, objParam);
 		}
@@ -283,6 +407,7 @@
 			this.dgrPreaccount = new COSCOCFW.Windows.Controls.DataGrid();
 			this.dsVerifyAcct1 = new dramenix.client.cm.dataschema.dsVerifyAcct();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
+			this.lblTotals = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl9)).BeginInit();
 			this.panelControl9.SuspendLayout();
@@ -358,6 +483,16 @@
 			this.dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dataGridTableStyle1.PreferredRowHeight = 22;
 			this.dataGridTableStyle1.RowHeaderWidth = 30;
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTotals.Location = new System.Drawing.Point(0, 314);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(792, 22);
+			this.lblTotals.TabIndex = 10;
+			this.lblTotals.Text = "合计";
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			
 			// 
 			// frmSAP08VerifyAcctGathering
@@ -365,8 +500,9 @@
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(792, 314);
+			this.ClientSize = new System.Drawing.Size(792, 336);
 			this.Controls.Add(this.dgrPreaccount);
+			this.Controls.Add(this.lblTotals);
 			this.Controls.Add(this.panelControl9);
 			this.Name = "frmSAP08VerifyAcctGathering";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -387,6 +523,7 @@
 		private COSCOCFW.Windows.Controls.Button btnCancel;
 		private COSCOCFW.Windows.Controls.Button btnConfirm;
 		private COSCOCFW.Windows.Controls.DataGrid dgrPreaccount;
+		private System.Windows.Forms.Label lblTotals;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private dramenix.client.cm.dataschema.dsVerifyAcct dsVerifyAcct1;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcOrderNo;
